The bonus tests pass in cases where the money or the history is wrong. The cashback check holds when there is no cashback at all, and nothing shows that a balance can be moved only once. The referral check would accept a history that lists everybody's referrals. An over-limit Payoneer charge is judged by its message alone, and the final empty account list is never contrasted with a bound one. Make these tests fail when cashback is paid twice, a referrer sees strangers, a refused charge changes the wallet, or a bound account is not listed.

These tests are meant to pin down flows that move money or tie clients together, yet several of their checks are satisfied by behaviour that is plainly wrong. The calls themselves are fine. What is missing is a second reading around each of them: before and after a move, or of one client against another. I keep every existing check and add the readings that give them weight.

The cashback test reads `CashBackBalance` after the shake, applies it, and compares it with the wallet of a new client. If the shake yields 0, the comparison is 0 against 0 and passes even if `ApplyCashBack` does nothing. With the new lines a value of 0 stops the test at once, because it first requires `cashBack > 0`. A value of, say, 50 goes through to the comparison just as it does today.

The second gap there is that a move and a copy look the same. Suppose the backend credits 50 to the wallet but leaves 50 in the cashback balance: the present comparison is 50 against 50 and passes, and a client could apply it again and reach 100. I read the cashback balance again and expect 0, then apply once more and expect the wallet still to equal the original amount. In the faulty case the first of these already fails, with 50 where 0 is expected. The second covers a backend that reports 0 but still pays again.

I deliberately say nothing about the answer to that second apply. An empty balance could reasonably be reported as an error or as a success that moves nothing, and nothing in the test tells me which the backend chooses. The wallet is what matters, so that is what I pin. Whether a shake always gives a new client something above 0 still has to be checked against the backend; if it can give nothing, the test needs another way to earn cashback, because with 0 it proves nothing.

The referral test asks only that the history contains "Tigran Tester". If `GetReferralHistory` ignored the client and returned every referral in the backend, that assertion would still pass. The meaningful property is separation: with two referrers and one referral each, the first history must hold Tigran and not Lilit, and the second must hold Lilit and not Tigran. An unfiltered history passes today and fails on the first `DoesNotContain`.

For that I need the same arrangement three times: register a referrer, create a link, register the referral, set it and confirm it. Copying those steps would bury the assertions, so I move them into a private helper, `Refer`, which takes the two names. It returns the `ReferralHistoryRequest` for the referrer, since that request already carries the client, device and token the caller needs, and a test can then hand it straight to the wrapper. The assertions on `SetReferral` and `VerifyReferral` go along with the steps, so every arrangement is still checked, and the referral still confirms with its own token.

The order matters in the two-referrer case. If I read the first history before the second referral exists, Lilit could not appear there whatever the backend does, and the negative check would be empty. So both pairs are set up first and both histories are read afterwards. I also keep a positive check beside each negative one, so that an empty history cannot pass as a properly separated one. The original single-referral test stays as the simple case, with the same name and the same assertion.

In the account test, a charge of "600" is expected to come back with "maxLimitViolation". That covers the text but not the effect: a backend that credited the wallet and then reported the violation would pass. I now hold the balance after the accepted charge of "100", still require it to be above 0, and compare it again after the refusal. If the wallet stood at 40000 and the refused charge raised it to 240000, the present lines would accept it, while the new comparison fails. I compare with the held reading rather than a computed amount because the charge is in USD and the wallet apparently is not, and a fixed rate has no place in this test.

The same test finishes by expecting an empty account list. A list call that always returned nothing would satisfy that without any unbinding. Reading the list right after the binding is completed and expecting exactly one account gives the final emptiness something to contrast with. One is the right number because the client has just been registered and binds a single account. I only count the entries and do not look inside them, as the count is enough to show the change from bound to unbound.

I considered separate tests for the refusal and for the listing, but each would repeat the registration and the two binding steps for one extra assertion, and the existing sequence already passes through the right states. The referral separation does get its own test, since it needs a second pair of clients and states a different rule. All of this uses wrapper calls the tests already make.

@@ -28,6 +28,25 @@
         {
         }
 
+        /// <summary>
+        /// Registers a referrer and a client who joins by the referrer's link, and returns the
+        /// request for the referrer's history.
+        /// </summary>
+        private async Task<ReferralHistoryRequest> Refer(string referrerName, string referralName)
+        {
+            var referrer = await Register(referrerName);
+            var token = await Token(referrer);
+            var link = await service.CreateReferralLink(new CreateReferralLinkRequest { AuthenticationToken = token }, null);
+            var referral = await Register(referralName);
+            // The referrer's id is the last '/'-separated segment of the link returned in Message.
+            Assert.False((await aut.SetReferral(new SetReferralRequest { ReferrerGID = link.Message.Split('/').Last(), ReferralID = referral.ClientId })).HasError);
+            // The referral confirms with its own token, not the referrer's.
+            Assert.False((await service.VerifyReferral(new VerifyReferralRequest { ReferralID = referral.ClientId, AuthenticationToken = await Token(referral) }, null)).HasError);
+
+            // FirstId and LastId of "0" ask for the history from the start.
+            return new ReferralHistoryRequest { ClientId = referrer.ClientId, DeviceId = referrer.Device, FirstId = "0", LastId = "0", AuthenticationToken = token };
+        }
+
         [Fact]
         public async Task Cashback_is_applied_and_feedback_sent()
         {
@@ -38,10 +57,16 @@
             // The same request is used for Shake and for reading the cashback balance.
             await service.Shake(ask, null);
             var cashBack = (await service.GetClientCashBack(ask, null)).CashBackBalance;
+            // With no cashback the checks below would hold even if nothing were moved.
+            Assert.True(cashBack > 0);
             var applied = await service.ApplyCashBack(new ApplyClientCashBackRequest { AuthenticationToken = token }, null);
             Assert.False(applied.HasError, applied.Message);
             // The whole balance must equal the cashback, which holds only because the new client
             // had nothing else.
+            Assert.Equal(cashBack, (await Balance(user)).Balance);
+            // The cashback is moved, not copied, so applying it again adds nothing.
+            Assert.Equal(0, (await service.GetClientCashBack(ask, null)).CashBackBalance);
+            await service.ApplyCashBack(new ApplyClientCashBackRequest { AuthenticationToken = token }, null);
             Assert.Equal(cashBack, (await Balance(user)).Balance);
 
             Assert.False((await service.SendFeedback(new SendFeedbackRequest { Title = "App", Message = "Works well", ClientId = user.ClientId, AuthenticationToken = token }, null)).HasError);
@@ -51,18 +76,23 @@
         [Fact]
         public async Task A_referral_is_listed_in_the_referrers_history()
         {
-            var referrer = await Register("Ani");
-            var token = await Token(referrer);
-            var link = await service.CreateReferralLink(new CreateReferralLinkRequest { AuthenticationToken = token }, null);
-            var referral = await Register("Tigran");
-            // The referrer's id is the last '/'-separated segment of the link returned in Message.
-            Assert.False((await aut.SetReferral(new SetReferralRequest { ReferrerGID = link.Message.Split('/').Last(), ReferralID = referral.ClientId })).HasError);
-            // The referral confirms with its own token, not the referrer's.
-            Assert.False((await service.VerifyReferral(new VerifyReferralRequest { ReferralID = referral.ClientId, AuthenticationToken = await Token(referral) }, null)).HasError);
+            var history = await service.GetReferralHistory(await Refer("Ani", "Tigran"), null);
+            Assert.Contains(history.TrxnsNew, h => h.DisplayName == "Tigran Tester");
+        }
 
-            // FirstId and LastId of "0" ask for the history from the start.
-            var history = await service.GetReferralHistory(new ReferralHistoryRequest { ClientId = referrer.ClientId, DeviceId = referrer.Device, FirstId = "0", LastId = "0", AuthenticationToken = token }, null);
-            Assert.Contains(history.TrxnsNew, h => h.DisplayName == "Tigran Tester");
+        [Fact]
+        public async Task Each_referrer_sees_only_its_own_referrals()
+        {
+            var first = await Refer("Ani", "Tigran");
+            var second = await Refer("Davit", "Lilit");
+            // Both histories are read after both referrals exist; read earlier, the first could
+            // not show the other referrer's client in any case.
+            var firstHistory = (await service.GetReferralHistory(first, null)).TrxnsNew;
+            var secondHistory = (await service.GetReferralHistory(second, null)).TrxnsNew;
+            Assert.Contains(firstHistory, h => h.DisplayName == "Tigran Tester");
+            Assert.DoesNotContain(firstHistory, h => h.DisplayName == "Lilit Tester");
+            Assert.Contains(secondHistory, h => h.DisplayName == "Lilit Tester");
+            Assert.DoesNotContain(secondHistory, h => h.DisplayName == "Tigran Tester");
         }
 
         [Fact]
@@ -74,14 +104,19 @@
             // Binding is done in two steps, and the PayeeId from the first is passed to the
             // second.
             Assert.False((await service.BindPayoneerAccountComplate(new PayoneerRequest { PayeeId = bound.PayeeId, AuthenticationToken = token }, null)).HasError);
+            // The account is listed while bound, so the empty list at the end comes from unbinding.
+            Assert.Single((await service.GetAllPayoneerAcounts(new PayoneerRequest { ClientId = user.ClientId, AuthenticationToken = token }, null)).PayoneerAccounts);
             var charge = new PayoneerPayRequest { PayeeId = bound.PayeeId, Amount = "100", Currency = "USD", ClientId = user.ClientId, AuthenticationToken = token };
             var charged = await service.PayoneerCharge(charge, null);
             Assert.False(charged.HasError, charged.Message);
             // Only a positive balance is checked, since the amount charged is in USD.
-            Assert.True((await Balance(user)).Balance > 0);
+            var balance = (await Balance(user)).Balance;
+            Assert.True(balance > 0);
             // The wrapper tells a refusal over the limit by its own key.
             charge.Amount = "600";
             Assert.Equal("maxLimitViolation", (await service.PayoneerCharge(charge, null)).Message);
+            // A refused charge leaves the wallet as it was.
+            Assert.Equal(balance, (await Balance(user)).Balance);
 
             Assert.False((await service.PayoneerUnbind(new PayoneerRequest { PayeeId = bound.PayeeId, AuthenticationToken = token }, null)).HasError);
             // Once unbound, the client has no accounts left.
